The purposes-screen tests cover only the well-behaved paths: one row selected, the add and edit forms confirmed with OK, and short plain-text purposes. Several edge cases go unchecked. Two rows selected at once, an add or edit form closed without confirming, a purpose containing an apostrophe or Polish letters, and a table longer than a hundred rows are all untested. The direct table read also stops at 100 rows, so a longer table cannot be compared whole. The tests should pin down how the screen behaves in each of these cases.

The existing tests open the screen with a few rows inserted through `Open`, then drive the buttons through `Dialogs`. Every path they take is a well-behaved one. The `Select` helper always selects exactly one index. Every `Nowy` and `Edytuj` callback ends with `Dialogs.Click("OK")`. Every purpose is short and plain ASCII, and no table holds more than three rows. The edge cases of the screen's input are simply not exercised, so I want tests that pin each of them down.

The first gap is in the test's own reading of the table. `Tabela` reads through `Enumerable.Range(0, 100).TakeWhile(i => rdr.Read())`, which stops after 100 rows. Its doc comment says as much. If I open the screen with 150 purposes, the present `Tabela` returns only the first 100, and asserting it against a 150-item list fails because of the helper, not the screen. A test of a long table would then prove nothing about the database. The reader is also never disposed; it only closes with the connection.

I rewrite `Tabela` to loop while `rdr.Read()` returns true and collect every `GetString(0)` into a `List<string>`, with the reader in its own `using`. I keep the same query with no ORDER BY. The existing tests already rely on the query returning rows in insertion order, and adding an ordering here would change what they compare. The doc comment must stop saying "at most 100", so I rewrite it to say the whole table is read. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`. I considered keeping the LINQ shape with a larger bound, but any bound has the same flaw, and a plain loop says exactly what is meant.

With that in place, a new test inserts `"Cel 1"` through `"Cel 150"` via `Open(cele)` and asserts that both `Tabela()` and `Lista(screen)` equal that array. Under the old helper `Tabela()` would give the first 100 strings. Under the new one it gives all 150, so the test checks whether the screen's load lists a long table in full and in order. `Open` takes `params string[]`, so passing the array directly works unchanged.

The second gap is multi-selection. The screen's message "Wybierz jeden wiersz!" asks for one row, and the existing test shows it only for the case of no selection. The handler probably checks that exactly one item is selected, and two selected rows are the other side of that check. The current `Select(screen, int index)` cannot express two rows. I change it to `Select(screen, params int[] indexes)`, which clears the selection and then marks each given index. Every existing call passes one int, so those calls compile and behave exactly as before. The doc comment said "exactly one row is selected"; I reword it to say exactly the given rows, since that sentence would otherwise be false.

The two-row test selects indexes 0 and 1 of `"Delegacja", "Szkolenie"`. It first asserts that `SelectedItems.Count` is 2. If the list had `MultiSelect` off, setting the second item would silently leave one selected, and the following check would then not be testing what it claims. I expect `MultiSelect` is on, since that is the control's default, but the count assertion makes the precondition explicit instead of assumed. Then `Edytuj` and `Usun` must each raise a single message containing "Wybierz jeden wiersz!". The table and list must still hold both rows, so that no edit form opened and no delete ran on one of the two rows.

The third gap is cancelling. In `NowyAddsThePurposeThroughTheClrProcedure` the callback types into `celTextBox` and clicks OK. Nothing checks what happens when the user types a purpose and closes the form instead. The new test types "Zakup paliwa" into the add form and calls `form.Close()` inside the same `Dialogs.Answer` callback. It then asserts that both the table and the list still read `{ "Delegacja" }`. I use `Close` rather than a named cancel button because I do not know such a button's name from here. Closing the window is the one way out that every form has, and it ends a modal dialog with a cancel result.

The edit form gets the same treatment. After `Select(screen, 1)` on `"Delegacja", "Szkolenie"`, the callback replaces the text with "Szkolenie BHP" and closes the form. Afterwards the table and list must still read `"Delegacja", "Szkolenie"`. This pairs with `EdytujChangesTheSelectedPurpose`, which shows the confirmed path. The new test shows that an unconfirmed edit neither reaches the database nor leaks into the list through a refresh.

The fourth gap is the content of a purpose. Every test value so far is plain text, and the names are Polish, so Polish letters are ordinary input here. An apostrophe is the classic invalid-looking input for anything that builds SQL from text. The new test adds "Wyjazd na 'szkolenie' - Łódź, żółć" through `Nowy` with OK. It asserts that the table and the list both read `"Delegacja"` followed by exactly that string. The existing test name says the add goes through a CLR procedure, which probably passes the text as a parameter, and this test pins that down. It also shows the column keeps the Polish letters intact rather than replacing them. I leave out characters outside the usual Central European code page so that a failure points at quoting or encoding of ordinary input, not an exotic symbol.

I do not add a test for an empty or whitespace-only purpose. Nothing in this file tells me whether the add form rejects it, trims it, or stores it. Asserting one of those would be inventing a rule rather than pinning an edge of the present behaviour. The other cases all follow from what the existing tests already establish: the confirmation flow, the one-row message, and the add and edit forms with `celTextBox`.

Placement follows the existing order. The long-table test sits right after the load test it extends. The two add tests follow `NowyAddsThePurposeThroughTheClrProcedure`. The cancelled edit follows the confirmed one. The two-row test sits beside the no-row test.

Every new test starts from an empty table because the constructor runs the DELETE, so the 150 rows cannot leak into later tests. Each screen is disposed through `using` like the existing ones. No existing assertion is removed or weakened. The only changes to shared code are the signature widening of `Select` and the whole-table read in `Tabela`. Existing calls compile unchanged. Existing `Tabela` comparisons return the same arrays as before, since none of those tables comes near 100 rows.

@@ -7,6 +7,7 @@
  * the screen and the database agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -72,28 +73,34 @@
         }
 
         /// <summary>
-        /// Reads at most 100 purpose texts straight from the table, in the order the query returns
-        /// them, without going through the screen.
+        /// Reads every purpose text straight from the table, in the order the query returns them,
+        /// without going through the screen, so that a long table is compared whole.
         /// </summary>
         private static string[] Tabela()
         {
             using (System.Data.SqlClient.SqlConnection con = MethodsClass.SqlConnect())
             {
                 con.Open();
-                System.Data.SqlClient.SqlDataReader rdr = new System.Data.SqlClient.SqlCommand("SELECT CelWyjazdPojPryw FROM CeleWyjazdPojPrywTabela", con).ExecuteReader();
-                return Enumerable.Range(0, 100).TakeWhile(i => rdr.Read()).Select(i => rdr.GetString(0)).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Clears any earlier selection first, so exactly one row is selected when a button handler
-        /// runs.
-        /// </summary>
-        private static void Select(CeleWyjazdPojazdPrywat screen, int index)
+                using (System.Data.SqlClient.SqlDataReader rdr = new System.Data.SqlClient.SqlCommand("SELECT CelWyjazdPojPryw FROM CeleWyjazdPojPrywTabela", con).ExecuteReader())
+                {
+                    List<string> cele = new List<string>();
+                    while (rdr.Read())
+                        cele.Add(rdr.GetString(0));
+                    return cele.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears any earlier selection first, so exactly the given rows are selected when a button
+        /// handler runs; most tests pass a single index.
+        /// </summary>
+        private static void Select(CeleWyjazdPojazdPrywat screen, params int[] indexes)
         {
             ListView list = Dialogs.Get<ListView>(screen, "listView1");
             list.SelectedItems.Clear();
-            list.Items[index].Selected = true;
+            foreach (int index in indexes)
+                list.Items[index].Selected = true;
         }
 
         [Fact]
@@ -103,6 +110,19 @@
             Assert.True(firstOpen.TableExistsAfter);
             using (CeleWyjazdPojazdPrywat screen = Open("Wyjazd do klienta", "Delegacja"))
                 Assert.Equal(new[] { "Wyjazd do klienta", "Delegacja" }, Lista(screen));
+        }
+
+        [Fact]
+        public void LoadListsEveryPurposeOfALongTable()
+        {
+            // 150 rows must all reach the list, in insertion order, and match the table row for
+            // row.
+            string[] cele = Enumerable.Range(1, 150).Select(i => "Cel " + i).ToArray();
+            using (CeleWyjazdPojazdPrywat screen = Open(cele))
+            {
+                Assert.Equal(cele, Tabela());
+                Assert.Equal(cele, Lista(screen));
+            }
         }
 
         [Fact]
@@ -137,6 +157,40 @@
                 });
                 Assert.Equal(new[] { "Delegacja", "Zakup paliwa" }, Tabela());
                 Assert.Equal(new[] { "Delegacja", "Zakup paliwa" }, Lista(screen));
+            }
+        }
+
+        [Fact]
+        public void NowyKeepsQuotesAndPolishLettersAsTyped()
+        {
+            // An apostrophe must reach the table as text rather than end an SQL string, and the
+            // Polish letters must come back unchanged in both the table and the list.
+            const string cel = "Wyjazd na 'szkolenie' - Łódź, żółć";
+            using (CeleWyjazdPojazdPrywat screen = Open("Delegacja"))
+            {
+                Dialogs.Answer(Dialogs.Get<Button>(screen, "Nowy").PerformClick, form =>
+                {
+                    Dialogs.Get<TextBox>(form, "celTextBox").Text = cel;
+                    Dialogs.Click("OK")(form);
+                });
+                Assert.Equal(new[] { "Delegacja", cel }, Tabela());
+                Assert.Equal(new[] { "Delegacja", cel }, Lista(screen));
+            }
+        }
+
+        [Fact]
+        public void NowyClosedWithoutOkAddsNothing()
+        {
+            using (CeleWyjazdPojazdPrywat screen = Open("Delegacja"))
+            {
+                // The typed text is dropped when the form is closed instead of confirmed.
+                Dialogs.Answer(Dialogs.Get<Button>(screen, "Nowy").PerformClick, form =>
+                {
+                    Dialogs.Get<TextBox>(form, "celTextBox").Text = "Zakup paliwa";
+                    form.Close();
+                });
+                Assert.Equal(new[] { "Delegacja" }, Tabela());
+                Assert.Equal(new[] { "Delegacja" }, Lista(screen));
             }
         }
 
@@ -164,6 +218,23 @@
         }
 
         [Fact]
+        public void EdytujClosedWithoutOkKeepsThePurpose()
+        {
+            using (CeleWyjazdPojazdPrywat screen = Open("Delegacja", "Szkolenie"))
+            {
+                Select(screen, 1);
+                // The changed text is dropped when the form is closed instead of confirmed.
+                Dialogs.Answer(Dialogs.Get<Button>(screen, "Edytuj").PerformClick, form =>
+                {
+                    Dialogs.Get<TextBox>(form, "celTextBox").Text = "Szkolenie BHP";
+                    form.Close();
+                });
+                Assert.Equal(new[] { "Delegacja", "Szkolenie" }, Tabela());
+                Assert.Equal(new[] { "Delegacja", "Szkolenie" }, Lista(screen));
+            }
+        }
+
+        [Fact]
         public void EdytujAndUsunWithoutASelectedRowAskForOne()
         {
             using (CeleWyjazdPojazdPrywat screen = Open("Delegacja"))
@@ -173,6 +244,22 @@
                 Assert.Contains("Wybierz jeden wiersz!", Dialogs.Answer(Dialogs.Get<Button>(screen, "Edytuj").PerformClick, Dialogs.Reply(DialogResult.OK)).Single());
                 Assert.Contains("Wybierz jeden wiersz!", Dialogs.Answer(Dialogs.Get<Button>(screen, "Usun").PerformClick, Dialogs.Reply(DialogResult.OK)).Single());
                 Assert.Equal(new[] { "Delegacja" }, Tabela());
+            }
+        }
+
+        [Fact]
+        public void EdytujAndUsunWithTwoSelectedRowsAskForOne()
+        {
+            using (CeleWyjazdPojazdPrywat screen = Open("Delegacja", "Szkolenie"))
+            {
+                Select(screen, 0, 1);
+                // Two rows really are selected, so the messages below answer a selection of two
+                // and not a list that kept only the last row.
+                Assert.Equal(2, Dialogs.Get<ListView>(screen, "listView1").SelectedItems.Count);
+                Assert.Contains("Wybierz jeden wiersz!", Dialogs.Answer(Dialogs.Get<Button>(screen, "Edytuj").PerformClick, Dialogs.Reply(DialogResult.OK)).Single());
+                Assert.Contains("Wybierz jeden wiersz!", Dialogs.Answer(Dialogs.Get<Button>(screen, "Usun").PerformClick, Dialogs.Reply(DialogResult.OK)).Single());
+                Assert.Equal(new[] { "Delegacja", "Szkolenie" }, Tabela());
+                Assert.Equal(new[] { "Delegacja", "Szkolenie" }, Lista(screen));
             }
         }
 
